Switching a UI ooblet between its normal and stencil-masked look gets more expensive the more often it happens. Every switch, in either direction, creates a fresh material for each mesh that doesn't use one of the standard swatches, and earlier ones are never used again. It also allocates a renderer array and several name strings. A model shown in both a masked and an unmasked panel could pay this continually. Repeated switching should settle to creating no further materials and only minimal garbage, while each mesh keeps the shader, texture and colour it gets today.

ToggleStencilShader returns early when the requested state matches the current one, so calling it every frame with a steady value is cheap. The cost sits behind that check. Once the state really changes, it lists all mesh renderers into a new array and sends each one through EnableStencil or DisableStencil, and both of those end in GenerateMaterial for anything that is not a recognised swatch.

GenerateMaterial instantiates its reference material on every call. Nothing in the toggle remembers the result, so switching on creates one set of materials, switching off creates a second set from biggerSwatch, and switching on again creates a third. The previous set drops off the meshes but stays allocated as native objects until something unloads them, so both time and memory grow with the number of switches.

How often that happens depends on the callers. OobletStats hands out the UI model through a method whose useStencilShader argument defaults to false, so a masked panel and an ordinary one asking for the same model would probably flip it back and forth, perhaps within a single frame. That still has to be checked in the calling code, but the toggle should be cheap enough that it doesn't matter.

There is a smaller cost beside it. Reading name on a Unity object returns a new managed string each time. For a mesh with its own material, EnableStencil reads the mesh material's name and then both swatch names, so three strings per mesh, and DisableStencil does the same with the maskable names. The swatch names are the same for every renderer in one toggle, so reading them once up front is enough.

The main remedy is to keep each generated copy, keyed by the material it replaces. I prefer that key to the renderer or its index, because accessory visuals are cleared and placed on these models by OobletStats, so the set of renderers can probably change between toggles. A material key keeps working whichever mesh carries the material, and two meshes sharing a source can share one copy.

A plain lookup is not sufficient, though. Say a mesh starts with material S. Switching on gives a maskable copy C, and switching off gives a plain copy D made from C, not S itself. Switching on again then looks up D, which has never been seen, and would make yet another copy, and so on without end. So when D is made from C, I also record that D's maskable version is C. From then on the mesh alternates between C and D and nothing new is created.

That back link needs a condition. If a mesh receives an ordinary material while the stencil look is active, switching off makes a plain copy straight from it. Recording the ordinary material as the maskable version would put an unmasked material on the mesh next time and, worse, write texture and colour into a material this class doesn't own. So I link back only when the source is itself one of the maskable copies. ContainsValue is a linear scan, but it runs only when a plain copy is first created. Without the link the mesh takes one extra round to settle, which is still bounded.

Going back to S when switching off would be simpler and would save D altogether. I don't do it because it changes what appears on screen: today the mesh ends up with a biggerSwatch copy carrying only the main texture and colour, and S may have another shader or other properties. This work is about cost, so the visible outcome has to stay as it is.

Reuse must not freeze the look at the moment of the first copy. If something recolours the source between two toggles, the present code picks that up, because it copies mainTexture and color every time. I therefore repeat those two assignments whenever a copy is reused. They are small next to instantiating a material, and the instantiating path can use the same helper, so the two cannot drift apart.

Swatches stay outside the dictionaries. Their replacements are shared materials from GraphicsLibrary, and refreshing texture and colour on those would alter every user of them. They keep being matched by name as now, since a different object with the same name counts as a match today. Looking for a copy first is safe because only materials that failed both name tests ever get one, and it spares settled meshes the name read entirely.

Take a model with four meshes, each with its own non-swatch material, switched on and off three times. At present each of the six toggles instantiates four materials, which makes twenty-four, of which only the last four remain on the meshes. With the copies kept, the first switch on makes four, the first switch off makes four more, and the other four toggles make none, so eight in total. If all four meshes share one source, the figures are twenty-four and two. Name reads for one of those later toggles fall from twelve to two.

The renderer list can also be refilled in place, since GetComponentsInChildren has an overload that takes a list and, like the current call, leaves out inactive objects. The null checks on the mesh material stay. A kept copy that has been destroyed from outside compares equal to null in Unity, so I treat it as missing and build a new one instead of assigning a dead material.

Two side effects deserve a mention. Meshes with the same source now share a copy, so code writing to one mesh's shared material after a toggle would affect the others too, just as it already does before the first toggle. And the copies stay referenced for as long as the component does. I don't destroy them explicitly when the component goes away, because I can't rule out a cloned model still using them; their number is now limited by the distinct sources, not by the number of toggles.

A test should build a small model with one mesh on biggerSwatch, one on transparentSwatch and two on a custom material, then toggle several times. It should pin that the swatch meshes move between exactly the same shared materials as now, that the custom meshes return to the same two instances after the first round trip, and that a colour changed on a plain copy appears on its maskable counterpart. One more case should put an ordinary material on a mesh while the stencil look is on, then switch off and on, and check that the mesh ends up maskable and the ordinary material is untouched.

@@ -4,7 +4,7 @@
  * drives the dance sync value and copies the hook's pose. Clips are swapped through an
  * AnimatorOverrideController that is created or reused on first use. Freezing swaps every mesh to
  * a grey material and restores the saved ones on thaw. Stencil toggling swaps materials for
- * maskable UI versions.
+ * maskable UI versions; the copies it makes are kept and reused by later toggles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -316,51 +316,78 @@
     }
 
     bool usingStencilShader;
+    /// <summary>
+    /// Copies made by stencil toggling, keyed by the material each one replaces. A plain copy and
+    /// the maskable copy it was made from point at each other, so toggling back and forth settles
+    /// on the same pair. Only materials made by GenerateMaterial are stored as values.
+    /// </summary>
+    readonly Dictionary<Material, Material> maskableCopies = new Dictionary<Material, Material>();
+    readonly Dictionary<Material, Material> plainCopies = new Dictionary<Material, Material>();
+    /// <summary>
+    /// Refilled on every toggle, so listing the renderers needs no new array.
+    /// </summary>
+    readonly List<MeshRenderer> stencilRenderers = new List<MeshRenderer>();
     internal void ToggleStencilShader(bool toggle)
     {
         if (toggle == usingStencilShader)
         {
             return;
         }
-        MeshRenderer[] mr = GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer m in mr)
+        // Reading a Unity object's name allocates a string, so the names to match are read once
+        // per toggle and not once per renderer.
+        var lib = GraphicsLibrary.Get();
+        string opaqueName = toggle ? lib.biggerSwatch.name : lib.maskableUIMaterial.name;
+        string transparentName = toggle ? lib.transparentSwatch.name : lib.maskableTransparentUIMaterial.name;
+
+        GetComponentsInChildren<MeshRenderer>(stencilRenderers);
+        foreach (MeshRenderer m in stencilRenderers)
         {
             if (toggle)
             {
-                EnableStencil(m);
+                EnableStencil(m, opaqueName, transparentName);
             }
             else
             {
-                DisableStencil(m);
+                DisableStencil(m, opaqueName, transparentName);
             }
         }
         usingStencilShader = toggle;
     }
     /// <summary>
     /// Materials are matched by name: the two swatches map to their maskable versions. Anything
-    /// else becomes a new copy of the maskable material carrying the old texture and colour.
-    /// </summary>
-    void EnableStencil(MeshRenderer m)
-    {
-        if (m.sharedMaterial == null)
-        {
-            return;
-        }
-
-        string matname = m.sharedMaterial.name;
-        if (matname == GraphicsLibrary.Get().biggerSwatch.name)
+    /// else becomes a copy of the maskable material carrying the old texture and colour. The copy
+    /// is made once per source material and reused after that.
+    /// </summary>
+    void EnableStencil(MeshRenderer m, string opaqueName, string transparentName)
+    {
+        Material src = m.sharedMaterial;
+        if (src == null)
+        {
+            return;
+        }
+
+        // Only materials that matched no swatch get a copy, so the names can be skipped here.
+        if (TryReuseCopy(m, src, maskableCopies))
+        {
+            return;
+        }
+
+        string matname = src.name;
+        if (matname == opaqueName)
         {
             m.sharedMaterial = GraphicsLibrary.Get().maskableUIMaterial;
             return;
         }
 
-        if (matname == GraphicsLibrary.Get().transparentSwatch.name)
+        if (matname == transparentName)
         {
             m.sharedMaterial = GraphicsLibrary.Get().maskableTransparentUIMaterial;
             return;
         }
 
-        m.sharedMaterial = GenerateMaterial(m.sharedMaterial, GraphicsLibrary.Get().maskableUIMaterial);
+        Material copy = GenerateMaterial(src, GraphicsLibrary.Get().maskableUIMaterial);
+        maskableCopies[src] = copy;
+        m.sharedMaterial = copy;
     }
 
     /// <summary>
@@ -370,14 +397,41 @@
     Material GenerateMaterial(Material src, Material reference)
 	{
         Material mat = Instantiate(reference);
+        CopyLook(src, mat);
+        return mat;
+    }
+
+    void CopyLook(Material src, Material mat)
+    {
         mat.mainTexture = src.mainTexture;
         mat.color = src.color;
-        return mat;
-    }
-
-    void DisableStencil(MeshRenderer m)
-    {
-        if (m.sharedMaterial == null)
+    }
+
+    /// <summary>
+    /// Puts the kept copy of src on the renderer, if there is one. Texture and colour are copied
+    /// again, so changes made to src since the last toggle still show.
+    /// </summary>
+    bool TryReuseCopy(MeshRenderer m, Material src, Dictionary<Material, Material> copies)
+    {
+        if (!copies.TryGetValue(src, out Material copy) || copy == null)
+        {
+            return false;
+        }
+
+        CopyLook(src, copy);
+        m.sharedMaterial = copy;
+        return true;
+    }
+
+    void DisableStencil(MeshRenderer m, string opaqueName, string transparentName)
+    {
+        Material src = m.sharedMaterial;
+        if (src == null)
+        {
+            return;
+        }
+
+        if (TryReuseCopy(m, src, plainCopies))
         {
             return;
         }
@@ -385,19 +439,27 @@
         // Unity names instantiated materials with "(Clone)" appended, so a generated material
         // won't match these names. It is rebuilt from biggerSwatch instead, keeping its texture
         // and colour.
-        string matname = m.sharedMaterial.name;
-        if (matname == GraphicsLibrary.Get().maskableUIMaterial.name)
+        string matname = src.name;
+        if (matname == opaqueName)
         {
             m.sharedMaterial = GraphicsLibrary.Get().biggerSwatch;
             return;
         }
 
-        if (matname == GraphicsLibrary.Get().maskableTransparentUIMaterial.name)
+        if (matname == transparentName)
         {
             m.sharedMaterial = GraphicsLibrary.Get().transparentSwatch;
             return;
         }
 
-        m.sharedMaterial = GenerateMaterial(m.sharedMaterial, GraphicsLibrary.Get().biggerSwatch);
+        Material copy = GenerateMaterial(src, GraphicsLibrary.Get().biggerSwatch);
+        plainCopies[src] = copy;
+        // Link back only to a maskable copy made here. Any other source isn't maskable and must
+        // not be written to.
+        if (maskableCopies.ContainsValue(src))
+        {
+            maskableCopies[copy] = src;
+        }
+        m.sharedMaterial = copy;
     }
 }
